The updates screen is only exercised by tapping rows. The connections screen already checks that a selected row opens with Enter, but nothing checks the same for update rows. Opening items from the keyboard matters on devices without a touch screen. The updates test should also show that the keyboard reaches the same people and profile as a tap, and that a swipe still returns to the updates list.

Today the updates test finds the row of a CONN update of m03 and of a STAT update of m01 with FindIndex. It opens each through TapRow, which sets ScrollTop to minus the row times ListItemHeight and taps at (100, 20). After that tap it checks the people Carl, Lena and Erik, or the first name Anders. The keyboard path through the same list is never driven here. The only keyboard case in the file that opens a list row sets SelectedLine on the connections list and presses Down and then Enter. If update rows ignored Enter, or if the selected line and the tapped row disagreed, no test would catch it.

I want a small keyboard counterpart to TapRow that takes the same row index, selects it and presses Enter. The updates test can then replay both openings from the keyboard. SelectedLine counts rows from the top of the list, and the connections test already relies on that. So one FindIndex result can drive both a tap and a key press, and the two paths are compared on the same item. I considered copying the inline SelectedLine and Press lines into the updates test. A named helper sitting next to TapRow keeps the two entry points visibly parallel, though, and other screens can reuse it. I leave the Down and Enter sequence in the connections test alone, because it also checks that Down moves the selection.

There is one edge case the current helper hides. FindIndex returns -1 when no update matches. TapRow then sets ScrollTop to plus one item height (40 with the height in its comment), taps the top of the list, and the failure shows up later as a wrong name. The new helper first asserts that the row lies between 0 and ListItems.Count minus 1. A missing update then fails at once with a range message. Setting SelectedLine to -1 would fail only obscurely.

The keyboard replay starts after the existing STAT tap. A swipe must bring the updates dialog back to the top. Enter on the CONN row of m03 must put the connections dialog on top with Carl, Lena and Erik in stored order, just as the tap did. Another swipe returns to updates, and Enter on the STAT row of m01 must open the profile of Anders. I resolve the connections dialog again instead of reusing the earlier local. The comparison is then against whatever the container hands out, and the test does not also assume that the dialog instance is reused.

Here is an example. If the CONN row of m03 is, say, row 2, the tap path today sets ScrollTop to -80 with a height of 40 and taps. The new path sets SelectedLine to 2 and presses Enter, and both must yield the names Carl, Lena and Erik. If the data ever lost that update, FindIndex would give -1. TapRow would silently tap whatever row lands at the top. The keyboard helper instead stops on the InRange check with the bad index and the allowed range.

@@ -31,6 +31,17 @@
         App.Tap(100, 20);
     }
 
+    /// <summary>Selects the row from the keyboard and opens it with Enter.</summary>
+    static void PressRow(ScrollList list, int row)
+    {
+        // A FindIndex miss gives -1, so an out of range row fails here instead of opening some
+        // other item.
+        Assert.InRange(row, 0, list.ListItems.Count - 1);
+        // SelectedLine counts rows from the top like TapRow, so one index drives a tap and a key.
+        list.SelectedLine = row;
+        App.Press(Keys.Enter);
+    }
+
     [Fact]
     public void UpdatesOpenThePeopleOfAConnectionUpdateOrTheProfileAndASwipeGoesBack()
     {
@@ -63,6 +74,19 @@
         Assert.Same(updates, App.Top);
         // A STAT update opens the profile of its own poster.
         TapRow(App.List(updates), items.FindIndex(u => u.UpdateType == "STAT" && u.UpdateContent.Person.Id == "m01"));
+        Assert.Equal("Anders", App.Resolve<ProfileDialog>().Model.FirstName);
+
+        // The keyboard reaches the same items: Enter on the selected CONN row opens the same
+        // people, and Enter on the STAT row opens the same profile, with swipes going back.
+        App.Swipe();
+        Assert.Same(updates, App.Top);
+        PressRow(App.List(updates), items.FindIndex(u => u.UpdateType == "CONN" && u.UpdateContent.Person.Id == "m03"));
+        var pressed = App.Resolve<ConnectionsDialog>();
+        Assert.Same(pressed, App.Top);
+        Assert.Equal(new[] { "Carl", "Lena", "Erik" }, pressed.Model.People.Items.Select(p => p.FirstName));
+        App.Swipe();
+        Assert.Same(updates, App.Top);
+        PressRow(App.List(updates), items.FindIndex(u => u.UpdateType == "STAT" && u.UpdateContent.Person.Id == "m01"));
         Assert.Equal("Anders", App.Resolve<ProfileDialog>().Model.FirstName);
     }
 
